The alarm history list can claim to be synchronized with the device when it is not. If a chunk comes back with fewer entries than asked for, the missing ones are skipped for good. If the device's counter falls while a pass is running, the pass asks for entries that no longer exist. A segment change or a disabled screen during a pass does not stop the list from being marked synchronized. Only a complete, current history should be shown as synchronized. Missing entries should be fetched again, a device reset should be noticed during the pass, and a disabled screen should end it.

The list has two properties the user depends on: its contents, and the IsSourceSynchronized mark that says whether those contents can be trusted. The present pass sets the mark whenever it reaches its end, and there are several ways to get there with a list that is incomplete or out of date. I treat these as one problem, because in each case the pass fails to check at a step whether what it has read is still good.

The first case is a short chunk. AddEntries breaks out of its loop when the data is null or too short for the next entry, and it tells nobody. The step that calls it then sets _lastAHCounter to _rangeStart + _rangeCount, as if every entry had arrived. The comment there says the counter advances only after a range has been read completely, but nothing checks that.

Take a range of 30 entries from index 0, where the second chunk returns 80 bytes instead of 192. The first chunk gives 12 entries and the second gives 5, since a sixth would need 96 bytes. The loop breaks with 17 entries in the list, yet _lastAHCounter becomes 30. With the device counter at 30 the list is published with 17 entries and marked synchronized, and the next read starts at 30. The other 13 entries are not asked for again until something resets the history.

I want AddEntries to count what it really takes over and to advance _lastAHCounter by that number only. In the same example the counter becomes 17, which differs from 30, so the existing comparison asks for another range by itself, starting at 17. Nothing new is needed for repeating a request, and entries after the gap are not stored out of order, because the loop still stops at the first one that is missing.

This needs a bound, since a device that keeps returning nothing would otherwise be asked for ever. Progress is the natural one: as long as a range yields at least one entry, the pass moves towards the counter. When a range yields none, AddEntries returns false, the pass logs an error with the start index and ends with the list unsynchronized. A fixed retry count would be the alternative, but it needs an arbitrary number and could give up on a pass that is still advancing.

The second case is a counter that falls during a pass. Today the comparison with _lastAHCounter that detects a device reset sits only at position 2, right after the counter is read. After each range the pass merely checks whether the two numbers differ. Since a counter change during a pass is expected and sets _repeatSequence, the value can move between steps. Suppose 24 entries from index 0 have been read and the counter has dropped to 5: the numbers differ, so another range is asked for from 24, which is already past the end. Its size cannot be a sensible positive number, and _rangeCount is cast to ushort when it is written.

So I want the check before every step that follows a range request. If the counter is lower than _rangeStart + _rangeCount, the range no longer exists on the device. In the example 5 is below 24, so the entries read are dropped and the pass returns to reading the counter, after which it starts from index 0. I prefer reading the counter again to trusting the value at hand: if the value fell for some other reason, such as a lost connection, that read should fail and the pass ends as a failure instead of showing an empty list as current.

This check has to come before the check for a failed request. A device whose history has just been cleared may well refuse the old range, and the failure path clears _repeatSequence, so the change that caused the refusal would be forgotten. At position 2 the order is the other way round: a failed counter read must count as a failure before its value is compared with anything.

The third case is the screen. A segment or enable change during a pass only sets _repeatSequence. The current pass still publishes its list and marks it synchronized, and the repeat comes afterwards. A new _screenChanged flag lets the end of the pass tell this apart from a plain counter change. The list is marked unsynchronized as soon as the change arrives, and the running pass leaves it alone; the repeated pass replaces it. I don't want to hold the list back for every repeat, because a device whose counter moves during each pass might then never get its list shown.

Disabling goes further: there is no point in reading for a screen that is off, let alone repeating the pass. At the next step the pass sees that Enabled is false, clears _repeatSequence and ends. Entries from ranges already taken over stay, so a later pass goes on from there. If the screen is disabled and enabled again between two steps, the pass simply carries on, and _screenChanged makes it repeat before the list is marked synchronized.

A pending clear during a pass keeps its meaning: the entries are dropped and the pass goes back to position 0, where the clear command is written. The one difference comes when the screen is disabled at that moment. The entries are still dropped, but the pass ends, so the command goes out with the next pass. That seems right, because a disabled screen should not keep a pass alive. A clear with no pass running does what it does now.

These checks belong in one place that decides which position the pass goes on at, and not in each case of the switch, where the position 2 check shows how easily one step is forgotten. Because that decision returns positions, I want names for them in place of bare numbers. The values 0 to 4 stay, and 5 remains the position for a pass that ends early, so resuming works as before. The code that drops the entries currently exists three times and becomes one method. The session constructs the subscriber with itself and a time mode, then activates and deactivates it; none of that changes.

The risk I see is a device whose counter promises entries it can never return. Today such a history is shown with a hole and marked synchronized. From now on the list stays unsynchronized with an error in the log. That is the more honest result, but it should be checked against real devices that the counter never runs ahead of what can be read.

Tests should pin down four things. A short second chunk must lead to a second range from index 17 and a list of 30 entries, while a range with no entries must end the pass with the mark false. A counter falling from above 24 to 5 after a 24-entry range must lead to a fresh counter read and entries from index 0, also when the request itself failed. A segment change during a pass must keep the mark false until the repeated pass ends. Disabling during a pass must end it without publishing, and a plain counter change must still publish and then repeat.

@@ -35,6 +35,15 @@
 
         private const int ENTRY_SIZE = 16;
 
+        // The positions of a pass, named after what is done there. POSITION_STOPPED is never waited
+        // at: it ends a pass without replacing the shown list.
+        private const int POSITION_CLEAR = 0;
+        private const int POSITION_COUNTER = 1;
+        private const int POSITION_RANGE = 2;
+        private const int POSITION_CHUNKS = 3;
+        private const int POSITION_ENTRIES = 4;
+        private const int POSITION_STOPPED = 5;
+
         /// <summary>The context entry of ALARMHISTORYDATA that selects the chunk of the range read.</summary>
         public const string ChunkContextKey = "Adm.AlarmHistoryChunk";
 
@@ -44,6 +53,11 @@
         private bool _resetAfterSequenceFinished;
         private readonly EAdmTime _mode;
         private readonly ArrayList _historyList = new ArrayList();
+        /// <summary>
+        /// Set when the segment or the enabled state changes during a pass. Such a pass does not
+        /// replace the shown list; the repeated one does.
+        /// </summary>
+        private bool _screenChanged;
         /// <summary>
         /// Counter up to which the entries are read, or -1 when nothing has been read yet. With -1
         /// the next read starts at index 0; otherwise it starts at this counter.
@@ -89,9 +103,8 @@
                         if (sender == _session.UIMode.SegmentId || sender == _session.UIMode.Enabled || 
                             sender == _session.AlarmHistoryManagement.D_AH_LAST_COUNTER)              
                         {
-                            // A change during a running sequence is never handled directly. It
-                            // only sets a flag that the running sequence checks between its
-                            // steps.
+                            // A change during a running sequence never starts a read. It sets
+                            // flags that the running sequence checks between its steps.
                             if (!_sequenceRunning)
                             {
                                 // A segment or enable change makes the shown list stale until the
@@ -107,7 +120,16 @@
                                 Sequence_ReadAlarmHistory(new SequenceContext(_session.SequenceDomain));
                             }                                
                             else                            
+                            {
                                 _repeatSequence = true;
+                                // The running pass was started for the screen as it was before,
+                                // so only the repeated one may mark the list as synchronized.
+                                if (sender == _session.UIMode.SegmentId || sender == _session.UIMode.Enabled)
+                                {
+                                    _screenChanged = true;
+                                    _session.AlarmHistory.AlarmHistoryList.IsSourceSynchronized = false;
+                                }
+                            }
                         }
                         // (a clear asked for changes the command's value; the pass's own write of
                         // it changes only its flags, and resetting there would start the pass anew)
@@ -118,8 +140,7 @@
                             {
                                 // With no sequence running, the reset can happen at once.
                                 // Otherwise it is deferred through _resetAfterSequenceFinished.
-                                _lastAHCounter = -1;
-                                _historyList.Clear();
+                                ResetHistory();
                             }
         }
            
@@ -138,7 +159,7 @@
             _session.AlarmHistoryManagement.A_AH_NUM_ENTRIES.Value = (ushort)_rangeCount;
             _session.ExplicitCommServer.Sequence_WriteMultipleDataObjectsRequest(context.NewChild(), 0,
                 _session.AlarmHistoryManagement.A_AH_START_INDEX, _session.AlarmHistoryManagement.A_AH_NUM_ENTRIES);
-            return Wait(context, 3);
+            return Wait(context, POSITION_CHUNKS);
         }
 
         /// <summary>
@@ -156,7 +177,7 @@
                 dataObjects[i] = chunk;
             }
             _session.ExplicitCommServer.Sequence_ReadMultipleDataObjectsRequest(context.NewChild(), 0, dataObjects);
-            return Wait(context, 4);
+            return Wait(context, POSITION_ENTRIES);
         }
 
         private static bool Wait(SequenceContext context, int position)
@@ -168,22 +189,90 @@
             return false;
         }
 
-        private void AddEntries()
-        {
-            for (int i = 0; i < _rangeCount; i++)
-            {
-                byte[] data = _session.AlarmHistory.Communication[i / ENTRIES_PER_TRANSACTION].CommunicationDataObject.Value;
-                int offset = (i % ENTRIES_PER_TRANSACTION) * ENTRY_SIZE;
+        /// <summary>
+        /// Takes over the entries of the range read, up to the first one missing from its chunk,
+        /// and advances the counter by just these, so that the next range starts at the missing
+        /// one. Returns false when the range gave no entry at all.
+        /// </summary>
+        private bool AddEntries()
+        {
+            int added = 0;
+            while (added < _rangeCount)
+            {
+                byte[] data = _session.AlarmHistory.Communication[added / ENTRIES_PER_TRANSACTION].CommunicationDataObject.Value;
+                int offset = (added % ENTRIES_PER_TRANSACTION) * ENTRY_SIZE;
                 if (data == null || data.Length < offset + ENTRY_SIZE)
                     break;
                 _historyList.Add(new AlarmHistorySessionItem((ushort)(data[offset] << 8 | data[offset + 1]), data[offset + 2],
                     (enumAlarmHistoryCategory)data[offset + 3], U32(data, offset + 4), U32(data, offset + 8)));
-            }
+                added++;
+            }
+            if (added == 0)
+                return false;
+            _lastAHCounter = _rangeStart + added;
+            return true;
         }
 
         private static uint U32(byte[] data, int offset)
         {
             return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+        }
+
+        /// <summary>Drops the entries read so far; the next range starts at index 0.</summary>
+        private void ResetHistory()
+        {
+            _lastAHCounter = -1;
+            _historyList.Clear();
+        }
+
+        /// <summary>
+        /// Ends a pass early: the shown list stays as it is, marked as not synchronized, and the
+        /// pass is not repeated.
+        /// </summary>
+        private int StopPass()
+        {
+            _session.AlarmHistory.AlarmHistoryList.IsSourceSynchronized = false;
+            _repeatSequence = false;
+            return POSITION_STOPPED;
+        }
+
+        /// <summary>
+        /// Checks before each step whether what was read is still good, and returns the position
+        /// the pass goes on at: the given one, an earlier one, or POSITION_STOPPED.
+        /// </summary>
+        private int CheckChanges(SequenceContext context, int position)
+        {
+            // Nothing has been asked for yet in this pass.
+            if (position == POSITION_CLEAR)
+                return position;
+
+            bool enabled = _session.UIMode.Enabled.Value;
+            if (_resetAfterSequenceFinished)
+            {
+                ResetHistory();
+                return enabled ? POSITION_CLEAR : StopPass();
+            }
+
+            int counter = _session.AlarmHistoryManagement.D_AH_LAST_COUNTER.Value;
+            if (position > POSITION_RANGE && counter < _rangeStart + _rangeCount)
+            {
+                // The device history was reset after the range had been asked for. Whether the
+                // request failed no longer matters; the counter is read again to be sure of it.
+                ResetHistory();
+                position = POSITION_COUNTER;
+            }
+            else if (!context.ExecutionResult.IsSuccessful())
+            {
+                Log.Error(this, "Reading the alarm history failed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                return StopPass();
+            }
+            else if (position == POSITION_RANGE && counter < _lastAHCounter)
+            {
+                // A counter lower than the one already read means the device history was
+                // reset, so reading starts again from index 0.
+                ResetHistory();
+            }
+            return enabled ? position : StopPass();
         }
 
         /// <summary>
@@ -191,86 +280,72 @@
         /// read, the entries after the ones read asked for and read range by range, and the shown
         /// list replaced once all are read. A change noticed during a pass causes a full new pass
         /// after the current one ends; a pending reset leaves the pass at its next step and starts
-        /// a new one from index 0.
+        /// a new one from index 0. A disabled screen ends the pass at its next step, and a counter
+        /// that falls below the range asked for makes it read the history again from index 0.
         /// </summary>
         private void Sequence_ReadAlarmHistory_Impl_5D1C0A2E(SequenceContext context)
         {
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
-            if (context.ExecutionPosition > 4)
+            if (context.ExecutionPosition > POSITION_ENTRIES)
                 throw new ExecutionFinishedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
             int position = context.ExecutionPosition;
             while (true)
             {
-                if (position > 0 && !_resetAfterSequenceFinished && !context.ExecutionResult.IsSuccessful())
-                {
-                    Log.Error(this, "Reading the alarm history failed: " + context.ExecutionResult.Result.ResponseCode.Message);
-                    _session.AlarmHistory.AlarmHistoryList.IsSourceSynchronized = false;
-                    _repeatSequence = false;
-                    position = 5;
-                }
-                else if (position > 0 && _resetAfterSequenceFinished)
-                {
-                    _lastAHCounter = -1;
-                    _historyList.Clear();
-                    position = 0;
-                }
+                position = CheckChanges(context, position);
                 switch (position)
                 {
-                    case 0:
+                    case POSITION_CLEAR:
                         _repeatSequence = false;
                         _resetAfterSequenceFinished = false;
+                        _screenChanged = false;
                         _session.ExplicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), _session.AlarmHistoryManagement.C_AH_CLEAR);
-                        if (Wait(context, 1))
+                        if (Wait(context, POSITION_COUNTER))
                             return;
-                        position = 1;
+                        position = POSITION_COUNTER;
                         continue;
-                    case 1:
+                    case POSITION_COUNTER:
                         _session.ExplicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), _session.AlarmHistoryManagement.D_AH_LAST_COUNTER);
-                        if (Wait(context, 2))
+                        if (Wait(context, POSITION_RANGE))
                             return;
-                        position = 2;
+                        position = POSITION_RANGE;
                         continue;
-                    case 2:
-                        // A counter lower than the one already read means the device history was
-                        // reset, so reading starts again from index 0.
-                        if (_session.AlarmHistoryManagement.D_AH_LAST_COUNTER.Value < _lastAHCounter)
+                    case POSITION_CHUNKS:
+                        if (RequestChunks(context))
+                            return;
+                        position = POSITION_ENTRIES;
+                        continue;
+                    case POSITION_ENTRIES:
+                        // A range that gave only some of its entries is continued below with
+                        // the missing ones; one that gave none would be asked for forever.
+                        if (!AddEntries())
                         {
-                            _lastAHCounter = -1;
-                            _historyList.Clear();
+                            Log.Error(this, "Reading the alarm history failed: no entries returned from index " + _rangeStart);
+                            position = StopPass();
                         }
                         break;
-                    case 3:
-                        if (RequestChunks(context))
-                            return;
-                        position = 4;
-                        continue;
-                    case 4:
-                        AddEntries();
-                        // This is advanced only after a range has been read completely. An
-                        // aborted pass leaves it where it was, so the next pass starts from
-                        // the same point.
-                        _lastAHCounter = _rangeStart + _rangeCount;
-                        break;
                 }
 
-                if (position == 2 || position == 4)
+                if (position == POSITION_RANGE || position == POSITION_ENTRIES)
                 {
                     // Reads ranges until the local counter matches the device counter.
                     if (Math.Max(_lastAHCounter, 0) != _session.AlarmHistoryManagement.D_AH_LAST_COUNTER.Value)
                     {
                         if (RequestRange(context))
                             return;
-                        position = 3;
+                        position = POSITION_CHUNKS;
                         continue;
                     }
                     Log.Debug(this, "Read alarm history from " + _session.General.Tag.Value);
                     // The shown list is replaced only once the whole history has been read
-                    // without a reset.
-                    _session.AlarmHistory.AlarmHistoryList.Value = (AlarmHistorySessionItem[])_historyList.ToArray(typeof(AlarmHistorySessionItem));
-                    _session.AlarmHistory.AlarmHistoryList.IsSourceSynchronized = true;
+                    // without a reset and without a change of the screen.
+                    if (!_screenChanged)
+                    {
+                        _session.AlarmHistory.AlarmHistoryList.Value = (AlarmHistorySessionItem[])_historyList.ToArray(typeof(AlarmHistorySessionItem));
+                        _session.AlarmHistory.AlarmHistoryList.IsSourceSynchronized = true;
+                    }
                 }
 
                 // The pass is repeated while _repeatSequence was set during it.
